The order type list describes itself unevenly. Several names that share a number with another type have no display label, so a label looked up by name can come back empty for a valid order type. Some of these are packed onto shared lines far from the type they equal, and the types from 1290 onward have no description. Every name should have a description and a label, and names sharing a number should show the same label and sit together. 销售退货 therefore shows 销售退货单. All existing names and numeric values must stay as they are, because stored data depends on them.

The enumeration carries two kinds of information for each order type: a number that is stored in inventory transactions, order tables and interface messages, and a label meant for display. The number side is protected by the note at the top, which says existing values must not change. The label side has no such rule, and that is where the gaps are.

Ten names are aliases, spread over nine numbers. WO stands for OutSOByWorkOrder, Shipping for ShippingOrder, 销售退货 for SaleReturnOrder and WaveSidePick for WavePick. The last lines of the enumeration add RandomRange, OrderType_Random, SaleOrder, STORAGEA, SHIPPING and RETASN. None of the ten has a Label attribute, although each target has one.

That matters because an enum value does not remember which name was used to write it. When several names share a number, .NET gives no guarantee about which one ToString returns. Code that reads a label probably turns the value into a name, finds the field with that name and reads its attribute. For a shared number, that path can land on an alias and find nothing, even though the order type is perfectly valid.

Take the number 1186. Under the present lines the name Sale leads to the label 销售, while SaleOrder leads to no label at all. With the alias labelled, both names lead to 销售, so it no longer matters which one the runtime picks. The number 1302 behaves the same way: WavePick has 波次拣货 today and WaveSidePick has nothing, and afterwards both give 波次拣货.

I could solve this in the code that reads labels, by searching all fields with the same number until one has an attribute. That would hide the gap in one reader and leave it open for any other. The enumeration is where the label belongs, and the attribute is already the convention here, so completing the data is the smaller and more dependable fix.

The label of an alias has to equal the label of its target, not a wording suggested by the alias name. 销售退货 shows why. Its summary says 销售退货, but the number it shares is 1189, and SaleReturnOrder is labelled 销售退货单. If I gave the alias its own wording, the text for 1189 would depend on which name came back. I therefore use 销售退货单 for both and keep the shorter wording in the summary.

Placement is the second problem. Six aliases sit on three lines at the very end, with one to three assignments to a line, and their targets are far away. Someone reading Sample has no hint that RandomRange and OrderType_Random mean the same number. WO, Shipping and WaveSidePick already follow their targets directly, so I take that as the pattern and move the other seven to match, including 销售退货.

Moving enum names is safe for the numbers, because every alias is defined by its target and not by its position. SaleOrder equals Sale wherever it stands, and no member relies on the automatic increment from the one before it, since each has an explicit value. I also keep the relative order within each group: the target first, then RandomRange before OrderType_Random. That way the move gives no new reason for a different name to surface for a shared number.

One pair needs a warning in its comments. Shipping equals ShippingOrder, which is 1198 and labelled 发货单, whereas SHIPPING equals 工单投料单, which is 1258. The names differ only in letter case and mean different order types. A parse that ignores case cannot tell them apart reliably. I cannot rename either without risking code that uses them, so the summaries say plainly that they are different and point at each other.

The third gap is the run from STDiffInventoryReview at 1290 to NotStandard at 1315. These 26 types have labels but no summary, so an editor shows only names such as MRET, DNDC or WmsCpck, which say little to someone choosing a type. I give each a summary taken from its own label, in the same three-line form used by the members around the earlier aliases. I do not add business meaning beyond the label, because I would be guessing.

The note above the enumeration should carry the rule as well, otherwise the next alias will be added without a label again. It gains a statement that an alias follows its target and has the same label, with the reason. The existing sentence about not changing values and appending new types stays word for word, and the alias rule does not conflict with it, because an alias introduces no new number.

There is one effect that callers may notice. Any screen that builds a list by walking the fields and keeping those with a label will now meet the aliases too, and could show 销售 twice or 抽盘 three times. A list built from the distinct numbers is unaffected. Whether such a field-based list exists still has to be checked, and if it does, it should remove duplicates by number, which is the right key for a choice that is stored as a number.

A test should pin down the rule rather than individual entries. It can walk all the public static fields of the enumeration, require a Label attribute on each, group them by numeric value and require a single label text per group. Under the present lines that test fails on the ten aliases; with them labelled, those ten satisfy it. A second check should hold the numbers of the moved names: 1186 for SaleOrder, 1189 for 销售退货, 1192 for both RandomRange and OrderType_Random, 1248 for RETASN, 1258 for SHIPPING and 1264 for STORAGEA.

I leave the merging of similar types alone. Two members with close meanings but separate numbers may both be present in stored rows, so joining them would be a data migration and not a tidy-up. The work here stays with names, descriptions and labels, and every number keeps the meaning it has.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 单据类型（收货、发货、库存作业等单据共用）
     /// 数值存入库存事务、单据表及接口消息，已有的值不可改动；新增类型往后追加。
+    /// 同值别名紧跟在目标类型之后声明，每个别名单独一行，并带有与目标类型相同的 Label：
+    /// 同一数值转成名称时可能得到其中任意一个，标签不一致或缺失会导致显示名丢失。
     /// </summary>
     public enum OrderType
     {
@@ -655,6 +657,11 @@
         /// </summary>
         [Label("工单出库")]
         OutSOByWorkOrder = 1105,
+
+        /// <summary>
+        /// 工单出库（同 OutSOByWorkOrder）
+        /// </summary>
+        [Label("工单出库")]
         WO = OutSOByWorkOrder,
 
         /// <summary>
@@ -1144,6 +1151,12 @@
         Sale = 1186,
 
         /// <summary>
+        /// 销售（同 Sale）
+        /// </summary>
+        [Label("销售")]
+        SaleOrder = Sale,
+
+        /// <summary>
         /// 销售出库
         /// </summary>
         [Label("销售出库")]
@@ -1162,6 +1175,12 @@
         SaleReturnOrder = 1189,
 
         /// <summary>
+        /// 销售退货（同 SaleReturnOrder）
+        /// </summary>
+        [Label("销售退货单")]
+        销售退货 = SaleReturnOrder,
+
+        /// <summary>
         /// 销售发货
         /// </summary>
         [Label("销售发货")]
@@ -1180,6 +1199,18 @@
         Sample = 1192,
 
         /// <summary>
+        /// 抽盘（同 Sample）
+        /// </summary>
+        [Label("抽盘")]
+        RandomRange = Sample,
+
+        /// <summary>
+        /// 抽盘（同 Sample）
+        /// </summary>
+        [Label("抽盘")]
+        OrderType_Random = Sample,
+
+        /// <summary>
         /// 退回
         /// </summary>
         [Label("退回")]
@@ -1214,6 +1245,12 @@
         /// </summary>
         [Label("发货单")]
         ShippingOrder = 1198,
+
+        /// <summary>
+        /// 发货单（同 ShippingOrder）
+        /// 注意：与 SHIPPING（工单投料单）仅大小写不同，数值不同。
+        /// </summary>
+        [Label("发货单")]
         Shipping = ShippingOrder,
 
         /// <summary>
@@ -1529,6 +1566,12 @@
         其他开单接收单 = 1248,
 
         /// <summary>
+        /// 其他开单接收单（同 其他开单接收单）
+        /// </summary>
+        [Label("其他开单接收单")]
+        RETASN = 其他开单接收单,
+
+        /// <summary>
         /// 其他调整单
         /// </summary>
         [Label("其他调整单")]
@@ -1595,6 +1638,13 @@
         工单投料单 = 1258,
 
         /// <summary>
+        /// 工单投料单（同 工单投料单）
+        /// 注意：与 Shipping（发货单）仅大小写不同，数值不同。
+        /// </summary>
+        [Label("工单投料单")]
+        SHIPPING = 工单投料单,
+
+        /// <summary>
         /// 库存冻结
         /// </summary>
         [Label("库存冻结")]
@@ -1643,6 +1693,12 @@
         成品入库单 = 1264,
 
         /// <summary>
+        /// 成品入库单（同 成品入库单）
+        /// </summary>
+        [Label("成品入库单")]
+        STORAGEA = 成品入库单,
+
+        /// <summary>
         /// 投料出库
         /// </summary>
         [Label("投料出库")]
@@ -1787,11 +1843,6 @@
         销售出货 = 1285,
 
         /// <summary>
-        /// 销售退货
-        /// </summary>
-        销售退货 = SaleReturnOrder,
-
-        /// <summary>
         /// 销售退货入库
         /// </summary>
         [Label("销售退货入库")]
@@ -1815,87 +1866,166 @@
         [Label("预约出库")]
         预约出库 = 1289,
 
+        /// <summary>
+        /// 盘点差异复核
+        /// </summary>
         [Label("盘点差异复核")]
         STDiffInventoryReview = 1290,
 
+        /// <summary>
+        /// 入库任务
+        /// </summary>
         [Label("入库任务")]
         InStoreTask = 1291,
 
+        /// <summary>
+        /// 越库收货
+        /// </summary>
         [Label("越库收货")]
         DNDC = 1292,
 
+        /// <summary>
+        /// 调拨收货(WMS)
+        /// </summary>
         [Label("调拨收货(WMS)")]
         WmsTrsm = 1293,
 
+        /// <summary>
+        /// 成品入库(WMS)
+        /// </summary>
         [Label("成品入库(WMS)")]
         WmsCpck = 1294,
 
+        /// <summary>
+        /// 生产退料
+        /// </summary>
         [Label("生产退料")]
         MRET = 1295,
 
+        /// <summary>
+        /// 出库报关国际需求
+        /// </summary>
         [Label("出库报关国际需求")]
         StockOutCustomsIntlRequire = 1296,
 
+        /// <summary>
+        /// 不定时到货Asn
+        /// </summary>
         [Label("不定时到货Asn")]
         不定时到货Asn = 1297,
 
+        /// <summary>
+        /// 全部
+        /// </summary>
         [Label("全部")]
         All = 1298,
 
+        /// <summary>
+        /// 客户借货ASN
+        /// </summary>
         [Label("客户借货ASN")]
         CustomerLoanAsn = 1299,
 
+        /// <summary>
+        /// 外协退料
+        /// </summary>
         [Label("外协退料")]
         OutRet = 1300,
 
+        /// <summary>
+        /// 销售退货ASN
+        /// </summary>
         [Label("销售退货ASN")]
         ReturnAsn = 1301,
 
+        /// <summary>
+        /// 波次拣货
+        /// </summary>
         [Label("波次拣货")]
         WavePick = 1302,
-        /// <summary>波次拣货-边拣边分（同波次拣货）</summary>
+
+        /// <summary>
+        /// 波次拣货-边拣边分（同 WavePick）
+        /// </summary>
+        [Label("波次拣货")]
         WaveSidePick = WavePick,
 
+        /// <summary>
+        /// 波次分配
+        /// </summary>
         [Label("波次分配")]
         WaveAssign = 1303,
 
+        /// <summary>
+        /// 发运波次
+        /// </summary>
         [Label("发运波次")]
         ShippingWave = 1304,
 
+        /// <summary>
+        /// 播种库存
+        /// </summary>
         [Label("播种库存")]
         SowingInventory = 1305,
 
+        /// <summary>
+        /// 调拨出库转投料
+        /// </summary>
         [Label("调拨出库转投料")]
         TransferOut2WorkFeed = 1306,
 
+        /// <summary>
+        /// 国际销售出库
+        /// </summary>
         [Label("国际销售出库")]
         International = 1307,
 
+        /// <summary>
+        /// 需求出库
+        /// </summary>
         [Label("需求出库")]
         RequireOut = 1308,
 
+        /// <summary>
+        /// 需求调拨出库
+        /// </summary>
         [Label("需求调拨出库")]
         RequireTransferOut = 1309,
 
+        /// <summary>
+        /// 首饰拣货
+        /// </summary>
         [Label("首饰拣货")]
         首饰拣货 = 1310,
 
+        /// <summary>
+        /// 计划盘点
+        /// </summary>
         [Label("计划盘点")]
         Periodic = 1311,
 
+        /// <summary>
+        /// 循环盘点
+        /// </summary>
         [Label("循环盘点")]
         Recurring = 1312,
 
+        /// <summary>
+        /// 库位盘点
+        /// </summary>
         [Label("库位盘点")]
         OrderType_Loc = 1313,
 
+        /// <summary>
+        /// 工单耗材
+        /// </summary>
         [Label("工单耗材")]
         WorkConsumables = 1314,
 
+        /// <summary>
+        /// 非标准盘点
+        /// </summary>
         [Label("非标准盘点")]
         NotStandard = 1315,
-        RandomRange = Sample, OrderType_Random = Sample,
-        SaleOrder = Sale,
-        STORAGEA = 成品入库单, SHIPPING = 工单投料单, RETASN = 其他开单接收单,
     }
 }
